Checking a client hashes every file in its folder that is not on the restricted list. That includes mods, logs, caches and anything else the user has put there. The comparison only ever looks up paths that the main or locale reference list names, so hashing those other files just costs time and disk reads on large installs.

I want an opt-in setting that makes the local pass hash only the files the reference lists name. With the setting on, the check must report the same missing and modified files. With it off, the check must behave exactly as it does now.

Today HashLocalClientData enumerates clientDirectoryPath with SearchOption.AllDirectories. It drops paths that contain a restricted entry, plus the HD package names in the sd branch, and hashes everything that remains. Every surviving file is read in full by MD5.GetFilesMd5Hash, or by the SHA1 variant, before CheckClientEtalonFilesForClientEVRETIA runs. That method walks _etalonFileInfos and _etalonLocalesFileInfos and looks each path up in _clientFileInfos by lowercased relative path. Its own comment already says that extra local files never count as errors. Every hash of a file outside those two lists is computed and then never consulted.

The ST-region branch of the locale loop is the one place that consults _etalonFileInfosWithoutFilter. Even there, the local lookup key is the locale file's path, and the unfiltered list only supplies a second acceptable hash. So the complete set of local paths the comparison can ever ask for is the union of the paths in _etalonFileInfos and _etalonLocalesFileInfos. Restricting hashing to that union cannot change any result of the check.

I want this as an opt-in rather than a new default. With the setting off, callers such as the ClientInfo constructor path that runs DownloadEtalonClientDataSteam, HashLocalClientData and CheckClientEtalonFilesForClientEVRETIA keep today's logged count for Message_Loaded_Info_For_Checking_Client. They also keep today's per-file error lines for unreadable unreferenced files. So I add a public bool property, HashOnlyReferencedFiles, which defaults to false. Settings or the UI can turn it on later. ClientInfo is ICloneable, and whether its Clone copies this property still has to be checked where Clone is defined.

The filter needs the same relative path that the loop builds for FilePath. Today that conversion is inline in the foreach: file.Replace(clientDirectoryPath, "") followed by trimming a leading backslash. If I copied it into the filter, the two copies could drift apart. I pull it into a private GetRelativeClientPath helper with the same example in its comment, and the loop calls it. The loop's behaviour stays identical, including the case-sensitive Replace.

For the lookup set I lowercase each reference path with ToLower and store it in a HashSet<string>. I then test GetRelativeClientPath(item).ToLower() against that set. I considered StringComparer.OrdinalIgnoreCase, but the check itself compares with ToLower().Equals. Using the same ToLower on both sides keeps the filter in exact agreement with the comparison, including under cultures where ordinal-ignore-case and ToLower differ. I also considered reusing the FirstOrDefault-over-list pattern the file uses elsewhere. That pattern would be quadratic over tens of thousands of files, which works against the point of the setting.

The filter runs after the existing branch that fills localFiles and before _clientFileInfos is rebuilt. The restricted and HD exclusions therefore still apply first, and the setting can only shrink the list further. The cancellation check, the hash-method switch and the progress increment stay untouched. The progress share is still divided by localFiles.Count, now the filtered count, so the step still adds about one share in total. If the filter leaves nothing, the loop does not run and there is no division by zero.

Here is a concrete case. Suppose the reference lists name res\packages\gui.pkg and a locale file res\text\lc_messages\en.mo. The folder holds gui.pkg, replays\last.wotreplay (restricted entry "replays"), mods\x.pkg and python.log, and no en.mo. Today localFiles holds gui.pkg, mods\x.pkg and python.log, so three files are hashed and the log reports 3. With the setting on, only res\packages\gui.pkg is hashed and the log reports 1. In both cases the check reports en.mo as a missing locale file and judges gui.pkg by its hash.

Case is the edge I checked most carefully. In the sd branch the local HD filter is case-sensitive, while the reference filter lowercases. A local RES\Packages\Vehicles_HD.pkg is hashed today but never compared, because the reference list dropped it. With the setting on, it is not in the set and is skipped, and the outcome is the same. A file named RES\Packages\GUI.pkg still matches res\packages\gui.pkg after lowercasing, so it is still hashed and compared as before.

The Replace behaviour is another edge. If the enumerated path differs in case from clientDirectoryPath, Replace strips nothing and the "relative" path is the full path. That path is not in the reference set, so the file is skipped. Today it would be hashed under a full-path FilePath that no reference entry equals, so the comparison already treats it as missing. The result is unchanged.

The setting adds an ordering requirement. With it on, HashLocalClientData now reads _etalonFileInfos and _etalonLocalesFileInfos, not only _restrictFiles and _hashMetod. The header already says the three methods must run in order, and the method summary says what the hash step needs from the download step. I extend both to name the new dependency. Running the hash step first with the setting on would fail when building the set, much as the check itself would fail without those lists.

The comments need to stay truthful. The file header says HashLocalClientData hashes each file that is not restricted, so I qualify that for the setting. The method summary gains the extra inputs. The note in the check loop about extra local files now points out that this is why they can be skipped. The long inline example in the loop moves onto the helper, leaving a one-line pointer. The comment about a failing hash being reported as missing stays true. The only change there is that read errors on unreferenced files are no longer logged while the setting is on.

A test should build a temporary client folder with a mix of referenced, unreferenced, restricted and differently-cased files, then run the three steps with the setting off and on. Both runs must produce identical FileDidntExists, FileModified, FileLocaleDidntExists and FileLocaleModified text. With the setting on, _clientFileInfos should contain exactly the referenced paths that exist on disk. With it off, _clientFileInfos and the logged count should match today's behaviour.

@@ -2,7 +2,8 @@
  * Checks an installed game client against reference file lists fetched as XML.
  * DownloadEtalonClientDataSteam reads a restricted-path list, the reference locale list and the
  * reference client CheckList.xml, filters them by AppType and sets MD5 as the hash method.
- * HashLocalClientData then walks the client folder and hashes each file that is not restricted.
+ * HashLocalClientData then walks the client folder and hashes each file that is not restricted; with
+ * HashOnlyReferencedFiles set it hashes only the files that the main or locale reference list names.
  * CheckClientEtalonFilesForClientEVRETIA compares the two sets by relative path and hash, and
  * appends missing and modified paths to LogFile. The methods share state through the _etalon*,
  * _restrictFiles, _clientFileInfos and _hashMetod fields, so they must run in that order, and each
@@ -29,6 +30,44 @@
 namespace TalnoNor.Client.Model {
     public partial class ClientInfo : ViewModelNotify, ICloneable {
         /// <summary>
+        /// When true, HashLocalClientData hashes only the local files whose relative paths appear in
+        /// the main or locale reference list, since the comparison never looks at any other file.
+        /// Off by default, so every non-restricted file is hashed as before.
+        /// </summary>
+        public bool HashOnlyReferencedFiles { get; set; }
+
+        /// <summary>
+        /// Turns a full path under clientDirectoryPath into the relative form used by the reference
+        /// lists. For example, clientDirectoryPath C:\Games\Client and file
+        /// C:\Games\Client\res\a.pkg give \res\a.pkg, which becomes res\a.pkg once the leading
+        /// backslash is trimmed.
+        /// </summary>
+        private string GetRelativeClientPath(string file) {
+            string tempName = file.Replace(clientDirectoryPath, "");
+            if (tempName.StartsWith(@"\"))
+            {
+                tempName = tempName.TrimStart('\\');
+            }
+            return tempName;
+        }
+
+        /// <summary>
+        /// Collects the lowercased relative paths of _etalonFileInfos and _etalonLocalesFileInfos,
+        /// which are the only paths CheckClientEtalonFilesForClientEVRETIA looks up in
+        /// _clientFileInfos. Both lists must already have been filled by the download step.
+        /// </summary>
+        private HashSet<string> GetReferencedClientPaths() {
+            var paths = new HashSet<string>();
+            foreach (ClientFileInfo etalonFile in _etalonFileInfos) {
+                paths.Add(etalonFile.FilePath.ToLower());
+            }
+            foreach (ClientFileInfo etalonLocaleFile in _etalonLocalesFileInfos) {
+                paths.Add(etalonLocaleFile.FilePath.ToLower());
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// Loads the reference lists for the current client and returns true once _etalonFileInfos
         /// is ready. False means the run was cancelled, the client type is unsupported, or building
         /// a link or reading a list failed; in the last two cases the check has also been marked
@@ -157,7 +196,9 @@
 
         /// <summary>
         /// Hashes each non-restricted file under clientDirectoryPath into _clientFileInfos as a
-        /// relative path plus hash. It needs _restrictFiles and _hashMetod from the download step.
+        /// relative path plus hash. It needs _restrictFiles and _hashMetod from the download step,
+        /// and with HashOnlyReferencedFiles set also _etalonFileInfos and _etalonLocalesFileInfos,
+        /// since it then skips every file that neither list names.
         /// Only IOException and UnauthorizedAccessException mark the check interrupted; other
         /// exceptions thrown outside the per-file hashing leave this method.
         /// </summary>
@@ -187,6 +228,15 @@
                     localFiles = Directory.GetFiles(clientDirectoryPath, "*.*", SearchOption.AllDirectories).Where(item => _restrictFiles.FirstOrDefault(locItem => item.ToLower().Contains(locItem)) == null).ToList();
                 }
 
+                // With HashOnlyReferencedFiles set, files that no reference list names are dropped
+                // before hashing. The comparison only looks up reference paths, so its outcome
+                // stays the same while unrelated files are never read. Paths are compared
+                // lowercased, as the comparison does.
+                if (HashOnlyReferencedFiles) {
+                    HashSet<string> referencedPaths = GetReferencedClientPaths();
+                    localFiles = localFiles.Where(item => referencedPaths.Contains(GetRelativeClientPath(item).ToLower())).ToList();
+                }
+
                 // Rebuilt on each run, so no hashes from an earlier run remain.
                 _clientFileInfos = new List<ClientFileInfo>();
                 // Cancellation is checked before each file, so a long hashing pass stops between
@@ -196,15 +246,8 @@
                         return false;
                     }
 
-                    // Turns the full path into the relative form used by the reference lists. For
-                    // example, clientDirectoryPath C:\Games\Client and file
-                    // C:\Games\Client\res\a.pkg give \res\a.pkg, which becomes res\a.pkg once the
-                    // leading backslash is trimmed.
-                    string tempName = file.Replace(clientDirectoryPath, "");
-                    if (tempName.StartsWith(@"\"))
-                    {
-                        tempName = tempName.TrimStart('\\');
-                    }
+                    // The relative form used by the reference lists, for example res\a.pkg.
+                    string tempName = GetRelativeClientPath(file);
 
                     try {
                         // A file whose hashing throws is logged and left out of _clientFileInfos,
@@ -272,7 +315,7 @@
                 int errorCount = 0;
                 int errorBinaryCount = 0;
                 // Only paths named in a reference list are examined, so extra local files never
-                // count as errors.
+                // count as errors. This is why HashOnlyReferencedFiles can skip hashing them.
                 foreach (ClientFileInfo etalonFile in _etalonFileInfos) {
                     if (cancelToken.IsCancellationRequested) {
                         return false;
